The purchase preview panel is filled only once, when it first starts. If the same panel is hidden and shown again for another item, or the selection in BuyItemFrame changes while it is open, it keeps showing the first item's name, icon, prices and effect text. Some leftovers are worse than stale text. The second cost label and the dish detail button are only ever switched on, and the category icon is switched off for equipment, so those states carry over to the next item. The panel should show the current selection each time it is shown, and the frame should be able to ask it to update.

Right now all the work happens in Start. Unity calls Start once per component lifetime, so the panel describes whatever BuyItemFrame.instance.item held when it first woke up. The header comment says this plainly: the text reflects the selection at the moment the panel starts. That is fine if a new panel is created for every purchase. If the panel object is kept and toggled, or the frame swaps items while it is open, which is probably how a shop frame with one preview panel works, the preview goes stale.

Calling the fill logic a second time is not enough, because the fill is not idempotent. It depends on the scene's starting state for everything it does not touch. lb_totalCost2's object is only ever set active, never inactive. dishDetailBtnGo is only turned on in the 102 branch. sp_categoryIcon.enabled is turned off in the 103 branch and on at the top. lb_effectItemDesc is written by every effect branch except 102. So item A in category 102 followed by item B in category 106 would leave the dish detail button visible on B, still carrying A's dish id in its message data. Item A with costType2 and CostCount2 both positive, followed by item B without them, would leave A's second cost showing next to B's price.

The fix has to come in two parts. First, capture the scene's starting state once. Second, put that state back before every fill. After that, each fill starts from the same baseline that Start has always started from, and the branch code stays as it is. The existing comments also stay true. The comment on lb_totalCost2 says its active state otherwise stays as set in the scene, and after a restore that is literally what happens.

The code suggests another approach: add explicit SetActive(false) calls in each branch, for example hiding dishDetailBtnGo everywhere except 102 and hiding lb_totalCost2 in an else. I don't want to do that. It would replace "as set in the scene" with a hard-coded false, which changes what a designer sees if the scene ships with those objects active. It would also spread reset logic across seven branches, and the next category added would have to remember all of it. One restore step tied to the recorded starting state is smaller and keeps today's first-show behaviour exactly.

What gets recorded is everything Start writes that can differ between items. That means the texts of lb_itemInfo, lb_totalCost1, lb_totalCost2, lb_effectItemName, lb_attributeEffect and lb_effectItemDesc. It means the enabled flag and spriteName of sp_categoryIcon. It means the active states of lb_totalCost2's object, dressPreviewGroup, effectGroup and dishDetailBtnGo. For the GameObjects I record activeSelf, not activeInHierarchy, because SetActive sets the self flag and that is what I restore. I leave dishDetailBtnMsgItem.msgData alone. It only matters while the button is visible, and the button goes back to its starting state. Its declared type also lives elsewhere, so I would rather not guess at it. oldImage and newImage sit inside dressPreviewGroup, which gets hidden again unless the next item is category 103, and in that case both images are set fresh.

Capture happens in Awake, which runs before any OnEnable or Start on the same object. Refresh is public, though, and BuyItemFrame might call it on a panel that has never been active, before Awake has run. So the capture method carries a flag. It captures once, the first time either Awake or Refresh reaches it, and later calls return early. Without that guard, a refresh on a never-woken panel would record nothing and then write nulls over the labels.

For timing I keep Start as the first fill. It sets a started flag and calls the shared fill method. OnEnable only refreshes when started is already true. On the very first activation Unity calls OnEnable before Start, and I don't want the panel filled twice, or filled before other objects' Awake calls have set things like BuyItemFrame.instance. Every later re-enable refreshes, so hiding the panel and showing it again for a different item just works. The public method covers the case where the selection changes while the panel stays visible.

The null-item early return stays where it is, after the restore. Its comment says that with no selected item every label and group keeps its starting state. On the first show that is unchanged. On later shows it is now exactly true, where before a null selection would have left the previous item on screen. I reword the comment slightly to say the panel is put back into its starting state.

On the first fill, restoring should be a no-op. The captured values are the current values unless something else writes to these labels between Awake and Start, which nothing in this class does. Assigning a UILabel the text it already has, or a sprite the name it already has, is probably harmless in NGUI. So the first show looks exactly as it does today. If the scene leaves spriteName or a label text empty, the recorded value may be null or empty, and writing it back is probably fine for NGUI's setters. That is worth a quick check on a panel whose icon has no sprite assigned.

Here is an example. The first selection is a category 102 item whose effectParam1 names a dish. The panel shows the effect group, the "记载了…的制作方法" text with the base price line, and the detail button. The player closes the preview and opens it for a category 104 item. Today, if the same panel object is reused, Start does not run again. The name, price and dish lines from the first item stay, along with the detail button. With the change, OnEnable sees started is true and restores the starting state, so the button goes back to however the scene had it. The 104 branch then writes the new name, Desc and the Effect formatted with effectParam2.

Here is a second example. An item has costType2 and CostCount2 both positive and is followed by one with CostCount2 of 0. Today, even if the fill were somehow rerun, lb_totalCost2 would stay active with the old count. After the change the restore puts its active state and text back to the scene values before the condition is checked, so the second item shows only its price1.

Other things need adjusting too. The file header comment claims the text is set only in Start and reflects the selection at that moment. Both are now false, so I rewrite that sentence to describe when the panel fills and what the restore does. Everything else in the branches keeps its exact output strings and order. No field that other code might assign through the inspector is renamed. Start keeps its name and stays non-public, as Unity expects.

A test should cover a few cases. Enabling the panel for the first time fills it once and matches today's output. Disabling and re-enabling after changing BuyItemFrame.instance.item shows the new item. Moving from a 102 item to any other category puts dishDetailBtnGo back to its scene state. Moving from a 103 item to another category re-enables sp_categoryIcon and hides dressPreviewGroup. Moving to a null selection restores every recorded label and active flag. Calling the public refresh on a panel that has never been activated must not blank the labels.

@@ -3,8 +3,10 @@
  * BuyItemFrame. It looks up the bag item config by the item's type and shows the item name, its
  * icon and the shop price. It then picks a layout by config category. Category 103 shows the
  * player's look beside a copy with one part swapped. Every other category shows the effect group,
- * with text built from the config's Effect and Desc strings and its two effect params. The text is
- * set only here, so it reflects the selection at the moment the panel starts.
+ * with text built from the config's Effect and Desc strings and its two effect params. The panel
+ * fills when it first starts, again each time it is re-enabled, and whenever Refresh is called.
+ * Every fill first puts the labels, icon and groups back to the state they had in the scene, so
+ * nothing from a previously shown item stays on screen.
  */
 using UnityEngine;
 
@@ -24,9 +26,46 @@
     public GameObject dishDetailBtnGo;
     public QuickIntMsgItem dishDetailBtnMsgItem;
 
+    // Starting state from the scene, recorded once and put back before every fill.
+    private bool captured = false;
+    private bool started = false;
+    private string startItemInfo;
+    private string startTotalCost1;
+    private string startTotalCost2;
+    private bool startTotalCost2Active;
+    private bool startCategoryIconEnabled;
+    private string startCategoryIconName;
+    private bool startDressPreviewActive;
+    private bool startEffectGroupActive;
+    private string startEffectItemName;
+    private string startAttributeEffect;
+    private string startEffectItemDesc;
+    private bool startDishDetailBtnActive;
+
+    void Awake ()
+    {
+        CaptureStartingState();
+    }
+
     void Start () 
     {
-        // With no selected item, every label and group keeps its starting state.
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable ()
+    {
+        // The first fill is done by Start; every later enable shows the current selection.
+        if(started)
+            Refresh();
+    }
+
+    public void Refresh ()
+    {
+        CaptureStartingState();
+        RestoreStartingState();
+
+        // With no selected item, every label and group is left in its starting state.
         if(BuyItemFrame.instance.item == null)
             return;
 
@@ -177,4 +216,40 @@
             lb_effectItemDesc.text = "[666666]" + cfg.Desc + "[-]";
         }
     }
+
+    void CaptureStartingState ()
+    {
+        if(captured)
+            return;
+
+        captured = true;
+        startItemInfo = lb_itemInfo.text;
+        startTotalCost1 = lb_totalCost1.text;
+        startTotalCost2 = lb_totalCost2.text;
+        startTotalCost2Active = lb_totalCost2.gameObject.activeSelf;
+        startCategoryIconEnabled = sp_categoryIcon.enabled;
+        startCategoryIconName = sp_categoryIcon.spriteName;
+        startDressPreviewActive = dressPreviewGroup.activeSelf;
+        startEffectGroupActive = effectGroup.activeSelf;
+        startEffectItemName = lb_effectItemName.text;
+        startAttributeEffect = lb_attributeEffect.text;
+        startEffectItemDesc = lb_effectItemDesc.text;
+        startDishDetailBtnActive = dishDetailBtnGo.activeSelf;
+    }
+
+    void RestoreStartingState ()
+    {
+        lb_itemInfo.text = startItemInfo;
+        lb_totalCost1.text = startTotalCost1;
+        lb_totalCost2.text = startTotalCost2;
+        lb_totalCost2.gameObject.SetActive(startTotalCost2Active);
+        sp_categoryIcon.enabled = startCategoryIconEnabled;
+        sp_categoryIcon.spriteName = startCategoryIconName;
+        dressPreviewGroup.SetActive(startDressPreviewActive);
+        effectGroup.SetActive(startEffectGroupActive);
+        lb_effectItemName.text = startEffectItemName;
+        lb_attributeEffect.text = startAttributeEffect;
+        lb_effectItemDesc.text = startEffectItemDesc;
+        dishDetailBtnGo.SetActive(startDishDetailBtnActive);
+    }
 }
